SetParams cannot take a level table longer than the one the fighter already has. If the power and coin arrays hold more entries than the serialized level array, the copy loop runs past its end and throws. By then the interval and the first levels are overwritten, but the description and status texts are not. Any fighter whose balance data adds levels breaks this way. Extra levels should be accepted, with the correct "Lv.N" labels. Callers also need a direct way to ask how many levels a fighter has, so they can stay inside the valid range for Power and RequiredCoin.

The loop in SetParams runs while i is below both _power.Length and _requiredcoin.Length. On each pass it writes into レベル[i]. Nothing compares that bound with レベル.Length. The comment above the loop says levels past the copied count keep their old strings. That only covers the case where the incoming table is shorter. When it is longer, the loop reaches an index that does not exist and throws IndexOutOfRangeException.

Take a fighter with three serialized levels and call SetParams(1.5f, five power strings, five coin strings). Today 行動間隔 becomes 1.5, and levels 0 to 2 take the new strings. At i = 3 the access to レベル[3] throws. 説明文 and ステータス stay as they were. The fighter is left half updated: new interval and new early levels, but old texts. The extra two levels are lost anyway. Power(4) on that fighter still throws, because the array still has three entries.

The level array's length is fixed in the serialized asset. It only changes when someone edits the inspector. SetParams, by its shape, is the entry point for replacing a fighter's numbers from outside the asset. That is exactly where a table with more levels is likely to come from. So this gap is the one to close.

I want SetParams to take as many levels as the shorter of the two arrays holds, which it does now. When that number is larger than the current array, the array should grow first. The copy then always finds a slot. The new slots need a Level object, because the array holds reference types and Array.Resize leaves the new tail null. They also need their "Lv.N" label, since Init only labels the entries that existed when it ran. The old entries must keep everything they have. The copy loop overwrites their power and coin strings, as it does today.

The labelling rule now lives inline in Init: position i gets "Lv." plus i + 1 through PublicMethod.StringBuild. Growing the array needs the same rule for the new tail. I could copy that loop into SetParams, but then two loops would hold the rule. Instead I move it into a private LabelLevels(int start) that labels from start to the end of the array. Init calls it with 0, and the growth path calls it with the old length. Init keeps its early return for an empty array. For a non-empty array it still writes "Lv.1", "Lv.2" and so on, so its result does not change. The comment about labels coming from the array position rather than from number goes with the loop into the helper.

The growth step gets its own private EnsureLevelCount(int count). It takes the old length as 0 when レベル is null. That matters because System.Array.Resize accepts a null reference and creates a fresh array, so a Data built in code rather than deserialized can take a table too. If count is not larger than the old length, it returns and touches nothing. Otherwise it resizes the array into a new one, creates the new Level objects from the old length up to count, and labels them. Existing entries keep their lv, 攻撃力 and 必須コイン, and their references are the same objects as before.

One option is to make SetParams replace the whole table, so that a shorter input also trims the array. I am not doing that. The comment promises that levels past the copied count keep their old strings. A caller that upgraded a fighter to a high level could then find Power(number) throwing on a level that existed a moment ago. Growing only adds entries, so every index that worked before still works.

Another option is to check the lengths up front and reject a longer table. That would stop the half update, but the extra levels would still be lost. Balance data would then be held back by the asset, which is the reverse of what SetParams is for.

The order in SetParams mostly stays. 行動間隔 is still assigned first, so a call with a null _power still sets the interval before it fails, as it does today. The count comes from Mathf.Min over the two lengths. UnityEngine is already imported, and this is the same bound the old loop condition expressed. The growth happens before the copy loop, so the loop can simply run to that count. For the three-level fighter given five and five, the array grows to five. Entries 3 and 4 are labelled "Lv.4" and "Lv.5" and then filled with _power[3], _power[4] and the matching coin strings. 説明文 and ステータス are written, and Power(4) parses the fifth power string. With five power strings and four coin strings, the count is 4, the array grows to four, and the fifth power string is ignored, as it is today.

Callers also need to know the bound. Power and RequiredCoin index レベル directly, and the comment in Power says number must stay below the array length. Today the only way to learn that length is LevelParams.Length, which hands out the array itself. I am adding a read-only MaxLevel that returns the length, or 0 when レベル is null, and pointing the Power comment at it. The upgrade screens probably check whether another level exists before offering one, so they can use it. Nothing else changes for callers. LevelParams, Power, RequiredCoin, Init and the SetParams signature all stay as they are, and so do the fallback to 1 and the invariant-culture parsing.

One subtle point: after a growth, LevelParams returns a new array object. Code that kept the old array reference would not see the added levels. As far as I know, other parts of the program hold Data instances or arrays of Data, not level arrays, so they read through the property each time. That still has to be checked wherever a level array might be kept across a SetParams call. The serialized fields are the same fields with the same types, so the asset format does not change. If SetParams runs on an asset's data in the editor, the grown array may persist into the asset, which is the same exposure the in-place string writes already have.

The header comment at the top of the file says SetParams overwrites things in place. It needs a clause saying the level array grows with labelled entries when more levels arrive, and it should mention MaxLevel. The comment above the copy loop changes to match: the loop takes the shorter count, the array has been grown to hold it, and levels past that count keep their strings.

A test should cover several cases. A fighter with three levels given five and five ends with MaxLevel 5, labels "Lv.1" to "Lv.5", new power and coin values everywhere, and the new description and status. A call with fewer levels than exist leaves MaxLevel unchanged and keeps the strings of the untouched tail. A call with mismatched lengths grows only to the shorter one. A call with empty arrays changes no level. Power and RequiredCoin on the new entries return the parsed values, and a malformed new entry still reads as 1. Init run after a growth gives the same labels. A Data whose レベル is null can take a table through SetParams and then report the right MaxLevel.

@@ -3,7 +3,9 @@
  * strings for attack power and required coins. FighterData.Init passes each fighter's index to
  * Data.Init, which writes the level labels. Power and RequiredCoin parse the level strings with
  * the invariant culture and fall back to 1 on failure, so a blank or malformed entry reads as 1
- * rather than 0. SetParams overwrites the interval, the level strings and the texts in place.
+ * rather than 0. SetParams overwrites the interval, the level strings and the texts in place,
+ * and grows the level array with freshly labelled entries when it is handed more levels than
+ * the fighter has. MaxLevel reports how many levels there are.
  */
 using UnityEngine;
 using System.Globalization;
@@ -129,13 +131,25 @@
 			}
 
 			/// <summary>
+			/// レベル数
+			/// </summary>
+			public int MaxLevel
+			{
+				get
+				{
+					// Power and RequiredCoin accept 0..MaxLevel-1.
+					return レベル == null ? 0 : レベル.Length;
+				}
+			}
+
+			/// <summary>
 			/// 攻撃力
 			/// </summary>
 			/// <param name="number"></param>
 			/// <returns></returns>
 			public decimal Power(int number)
 			{
-				// number indexes the level array directly, so it must lie in 0..Length-1. Under
+				// number indexes the level array directly, so it must lie in 0..MaxLevel-1. Under
 				// NumberStyles.Number the text "1,500" parses as 1500, and "abc" gives 1.
 				decimal _result = 1;
 				if(!decimal.TryParse(レベル[number].攻撃力, NumberStyles.Number, CultureInfo.InvariantCulture, out _result)) _result = 1;
@@ -191,12 +205,7 @@
 					return;
 				}
 
-				for(int i = 0; i < レベル.Length; i++)
-				{
-					// Labels come from the array position, not from number: index 0 becomes "Lv.1"
-					// and index 2 becomes "Lv.3".
-					レベル[i].lv = PublicMethod.StringBuild("Lv.", i + 1);
-				}
+				LabelLevels(0);
 			}
 
 			/// <summary>
@@ -211,15 +220,52 @@
 			public void SetParams(float _interval, string[] _power, string[] _requiredcoin, string _description, string statustext)
 			{
 				行動間隔 = _interval;
-				// Copies only as many levels as the shorter of the two arrays holds. Levels past
-				// that count keep their old strings.
-				for(int i = 0; i < _power.Length && i < _requiredcoin.Length; i++)
+				// Copies only as many levels as the shorter of the two arrays holds. When that is
+				// more than the fighter has, the level array grows first so no entry is dropped.
+				// Levels past that count keep their old strings.
+				int _count = Mathf.Min(_power.Length, _requiredcoin.Length);
+				EnsureLevelCount(_count);
+				for(int i = 0; i < _count; i++)
 				{
 					レベル[i].攻撃力 = _power[i];
 					レベル[i].必須コイン = _requiredcoin[i];
 				}
 				説明文 = _description;
 				ステータス = statustext;
+			}
+
+			/// <summary>
+			/// レベル配列を指定数まで広げる
+			/// </summary>
+			private void EnsureLevelCount(int count)
+			{
+				int _old = レベル == null ? 0 : レベル.Length;
+				if(count <= _old)
+				{
+					return;
+				}
+
+				// Existing levels keep their objects and strings; only the new tail is created
+				// and labelled.
+				System.Array.Resize(ref レベル, count);
+				for(int i = _old; i < count; i++)
+				{
+					レベル[i] = new Level();
+				}
+				LabelLevels(_old);
+			}
+
+			/// <summary>
+			/// レベル表記を配列位置から付ける
+			/// </summary>
+			private void LabelLevels(int start)
+			{
+				for(int i = start; i < レベル.Length; i++)
+				{
+					// Labels come from the array position, not from the fighter number: index 0
+					// becomes "Lv.1" and index 2 becomes "Lv.3".
+					レベル[i].lv = PublicMethod.StringBuild("Lv.", i + 1);
+				}
 			}
 
 			[System.Serializable]
